Cron schedules with a seconds or year field are worded as if those fields were absent, so a job running every ten seconds reads as "every minute". The sentence should tell the real frequency, or quote the expression when it has no simple wording, so readers are not misled.

Cron accepts six- and seven-field expressions by cutting them down to fields 1 to 5. Whatever stands in the seconds field or in a trailing seventh field is gone before any wording is chosen, and nothing checks whether it mattered. With "*/10 * * * * *" the array becomes five stars, daily is true, hour and minute are both "*", and the answer is "every minute", although the job runs six times in that minute. "0 * * * * ? 2025" also gives "every minute", with no hint that it is limited to one year.

I want to keep both outer fields long enough to judge them. Quoting every expression with more than five fields would be simpler, but it would lose good wording for the ordinary case where seconds is 0 and there is no year limit. So a five-field expression counts as seconds "0" and year "*", and the longer forms supply their own values. A year other than "*" joins the month check and leads to the quoted expression, since no sentence here can express such a limit.

A plain number in the seconds field still means one run per matching minute, so "30 * * * * *" stays "every minute". Anything else goes through its own branch. When all the other fields are open, "*" and "*/1" become "every second" and "*/10" becomes "every 10 seconds", using the existing Every helper just as minutes do. A list such as "0,30", or repeating seconds combined with a fixed minute or hour, is quoted. "*/10 0 9 * * *" is an example: naming only the time of day would hide the repeated runs.

The question mark is already turned into "*" right after the fields are split, so "*/10 * * * * ?" works the same way. The summary says the seconds field is dropped, which stops being true and has to be reworded. Tests should pin "*/10 * * * * *", "* * * * * *", "0,30 * * * * *", a fixed year, and "0 * * * * *" next to "* * * * *", both of which must remain "every minute". The text goes into the start descriptions in the details panel and the flow builder, and neither needs to change, because the result is still a single phrase.

@@ -104,22 +104,32 @@
         return parts.Count == 1 && parts[0].StartsWith("1 ", StringComparison.Ordinal) ? parts[0][2..] : PlainLanguage.List(parts);
     }
 
-    /// <summary>The common five-field forms (a leading seconds field is dropped); anything else is quoted.</summary>
+    /// <summary>The common forms of five fields, or more with leading seconds and a trailing year; anything else is quoted.</summary>
     private static string Cron(string expression)
     {
         // "?" is treated like "*".
         var f = expression.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(x => x == "?" ? "*" : x).ToArray();
-        // Six- or seven-field forms drop the leading seconds field and any trailing field, keeping
-        // fields 1 to 5.
-        if (f.Length is 6 or 7) f = f[1..6];
+        // Six- or seven-field forms lead with seconds, and the seventh field is the year. Both are
+        // set apart, so that f holds the usual five fields.
+        var (seconds, year) = ("0", "*");
+        if (f.Length is 6 or 7) (seconds, year, f) = (f[0], f.Length == 7 ? f[6] : "*", f[1..6]);
         var quoted = "on the schedule " + AccessWords.Quote(expression);
-        // Only schedules whose month field is "*" are put into words.
-        if (f.Length != 5 || f[3] != "*") return quoted;
+        // Only schedules whose month and year fields are "*" are put into words.
+        if (f.Length != 5 || f[3] != "*" || year != "*") return quoted;
         static int? Number(string s) => int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out var n) ? n : null;
         static int? Every(string s) => s.StartsWith("*/", StringComparison.Ordinal) ? Number(s[2..]) : null;
         var (minute, hour, day, weekday) = (f[0], f[1], f[2], f[4]);
         // daily means that neither a day of the month nor a weekday is fixed.
         var daily = day == "*" && weekday == "*";
+
+        // A plain number of seconds means one run per matching minute, which the wording further
+        // down covers. Otherwise "*/10 * * * * *" gives "every 10 seconds".
+        if (Number(seconds) is null)
+        {
+            if (!daily || hour != "*" || minute != "*") return quoted;
+            return seconds == "*" ? "every second"
+                : Every(seconds) is { } sec ? (sec == 1 ? "every second" : $"every {sec} seconds") : quoted;
+        }
 
         if (daily && hour == "*")
             return minute == "*" ? "every minute"
